After a calibration run the tool prints a single overall reprojection error and throws away the per-view poses. When that number is poor, nothing says which snapshot is to blame. Corner images also cannot be traced back to their snapshots once any snapshot was skipped or removed. The only option today is to remove snapshots blindly and recalibrate.

The tool should report how well each view agrees with the calibration and point out the worst one. Snapshot and corner image listings should connect the two numbering schemes and stay correct when snapshots are removed. The saved file must stay as it is.

The CALIBRATE case finds chessboard corners in each snapshot. It keeps a corner image for every snapshot where the board was found and hands the object and image point lists to CameraCalibration.CalibrateCamera. Apart from the intrinsics it fills into m_intrinsicParameters, only the returned value is kept, in m_reprojectionError. The out parameter extrinsicParameters is filled with one pose per view and then dropped at the end of the case. The tool therefore has everything it needs to judge each view, but it keeps only one aggregate figure.

There is a second problem in how the two image lists are numbered. The comment on m_cornershots already admits that corner image ids differ from snapshot ids once a snapshot is skipped. The skip message in the loop prints the snapshot id, but the listing of corner images prints only list positions. REMOVE_SNAPSHOT then shifts every later snapshot id down by one. So even a user who worked out the mapping by hand loses it after the first removal. To act on a bad view, a user needs a snapshot id, because removal works on snapshots.

I record, for each corner image, the snapshot id it came from. I also record a per-view reprojection error, in the same order as m_cornershots. Both live in new static lists next to m_cornershots and are cleared in the same place that list is cleared. The source id is appended right after each cornershot is added. The per-view errors are computed right after CalibrateCamera returns, by walking the views in order. objectPoints, imagePoints and extrinsicParameters all have one entry per found board, in the same order as the corner images, so index v means the same view in all of them.

For a view's error I project the shared board points with that view's extrinsics and the new intrinsics, using CameraCalibration.ProjectPoints from the Emgu library the file already uses. I then take the root mean square distance to the detected corners, in pixels. That is the usual definition and it is comparable to the overall figure. Take a view with two corners found at (100, 100) and (130, 100) and projected to (100.3, 99.6) and (130, 100.5). The squared distances are 0.09 + 0.16 = 0.25 and 0.25, which sum to 0.5. Halved and rooted, that gives 0.5 pixels. Today that view has no number of its own at all.

I considered adding new menu entries for a per-view report. The menu is driven by the eOpCode enumeration, which probably lives outside this file. The numbers 1 to 17, with Exit at 17, are what users type, so renumbering or extending that menu is a bigger and riskier step than the task needs. Instead the per-view figures go where a user already looks. The calibrate step prints them after the overall error, and Show Calibration prints them after the distortion coefficients. Both print one line per corner image, then a final line naming the corner image with the largest error and its snapshot. A small shared helper keeps those two outputs identical.

The listings are the other place. Today _listImages prints name, id and size, and both List Snapshots and List Corner Images use it. Rather than fork it into two near copies, I give it a third parameter: a function from id to extra text, appended to each line. For snapshots the extra text is empty when the snapshot was not part of the last calibration. Otherwise it names the corner image id and that view's error. For corner images it names the source snapshot id, or says the snapshot was removed, and gives the error. The existing text up to the size stays exactly as it is, and the Done line remains. The signature change touches only the two calls in this file, since the method is private.

Removal needs the most care. When snapshot k is removed, I walk the source list. Entries equal to k become -1, and entries greater than k drop by one, mirroring what RemoveAt does to m_snapshots. For example, with snapshots 0 to 3 where snapshot 1 was skipped, the sources are 0, 2, 3. Removing snapshot 1 gives 0, 1, 2, because the skipped snapshot had no corner image and every later source shifts. Removing snapshot 1 again, which is now the old snapshot 2, gives 0, -1, 1. A corner image whose snapshot was removed keeps its error. That matches the file's stated policy that calibration results stay shown and savable until the next run, and the listing says plainly that its snapshot is gone. I update the comment above RemoveAt to say the sources follow the shift.

Snapshots added after a calibration get ids at or above the snapshot count at that time. Every stored source is below that count and only ever decreases or becomes -1, so IndexOf on the source list can never wrongly match a newly added snapshot. Such snapshots simply list with no error until the next run.

The two new lists must stay the same length as m_cornershots, because the detail helpers index the error list by corner image id. In a finished run, every corner image gets one source entry in the same iteration of the loop and one error entry after calibration, so the counts match. If no board is found anywhere, the case breaks after all three lists are cleared. They are then all empty, and the listings and reports print nothing extra. In that failure case m_isCalibrated may still be true from an earlier run. Show Calibration then prints the old intrinsics without per-view lines, which is honest, because the views those errors belonged to were just discarded. The worst-view line is printed only when there is at least one view.

The saved XML is untouched. SAVE_CALIBRATION still writes the same three elements, and nothing per view is stored, because other tools probably read that file. The overall reprojection error line keeps its text in both places. The per-view lines follow it, so anything scraping the first line of that output still finds it.

A test should pin down a few things. First, with a board found in snapshots 0, 2 and 3 only, the corner image listing names snapshots 0, 2 and 3 for ids 0, 1 and 2, and the snapshot listing shows no error for snapshot 1. Second, removing a snapshot shifts and clears sources exactly as in the example above. Third, each per-view error is non-negative, and the one marked largest really is the maximum. For synthetic views rendered from known parameters, the per-view errors should come out near zero.

I also want to check that ProjectPoints is called with no extra matrices. Its trailing params argument then stays empty, so it returns only the projected points, in the same order as the board points. The error loop relies on that order.

@@ -51,9 +51,21 @@
         private static List<Image<Gray, Byte>> m_snapshots = new List<Image<Gray, Byte>>();
         /// <summary>
         /// Rebuilt on every calibration run and holds only snapshots where the board was found. Its
-        /// ids therefore differ from snapshot ids once any snapshot is skipped.
+        /// ids therefore differ from snapshot ids once any snapshot is skipped; m_cornershotSources
+        /// records which snapshot each one came from.
         /// </summary>
         private static List<Image<Gray, Byte>> m_cornershots = new List<Image<Gray, Byte>>();
+        /// <summary>
+        /// The snapshot id each corner image was made from, in corner image order. Kept in step
+        /// with snapshot removal, so an entry is -1 once its snapshot has been removed.
+        /// </summary>
+        private static List<int> m_cornershotSources = new List<int>();
+        /// <summary>
+        /// The reprojection error in pixels of each view of the last calibration, in corner image
+        /// order. Rebuilt together with m_cornershots, so once a calibration run is over both hold
+        /// the same number of entries.
+        /// </summary>
+        private static List<Double> m_viewErrors = new List<Double>();
 
         private static String m_deviceString = "";
         private static Double m_patternWidth = 0.0;
@@ -387,7 +399,7 @@
                     break;
 
                 case eOpCode.LIST_SNAPSHOTS:
-                    _listImages(m_snapshots, "Snapshot");
+                    _listImages(m_snapshots, "Snapshot", _snapshotDetails);
                     break;
 
                 case eOpCode.SHOW_SNAPSHOT:
@@ -401,8 +413,21 @@
                         {
                             break;
                         }
-                        // Later snapshots shift down by one id.
+                        // Later snapshots shift down by one id. The corner image sources follow
+                        // that shift, and a corner image made from this snapshot keeps its error
+                        // but is marked as having no snapshot.
                         m_snapshots.RemoveAt(snapshotId);
+                        for (int c = 0; c < m_cornershotSources.Count; ++c)
+                        {
+                            if (m_cornershotSources[c] == snapshotId)
+                            {
+                                m_cornershotSources[c] = -1;
+                            }
+                            else if (m_cornershotSources[c] > snapshotId)
+                            {
+                                m_cornershotSources[c] = m_cornershotSources[c] - 1;
+                            }
+                        }
                         Console.WriteLine("\nDone.\n");
                     }
                     break;
@@ -439,9 +464,11 @@
                         // board was found.
                         List<MCvPoint3D32f[]> objectPoints = new List<MCvPoint3D32f[]>();
                         List<PointF[]> imagePoints = new List<PointF[]>();
-                        // Corner images from an earlier run are dropped, so they always match the
-                        // latest calibration.
+                        // Corner images from an earlier run are dropped, together with their
+                        // sources and view errors, so they always match the latest calibration.
                         m_cornershots.Clear();
+                        m_cornershotSources.Clear();
+                        m_viewErrors.Clear();
                         for (int s = 0; s < m_snapshots.Count; ++s)
                         {
                             PointF[] corners = CameraCalibration.FindChessboardCorners(m_snapshots[s], patternSize,
@@ -456,6 +483,7 @@
                             Image<Gray, Byte> cornershot = m_snapshots[s].Copy();
                             CameraCalibration.DrawChessboardCorners(cornershot, patternSize, corners);
                             m_cornershots.Add(cornershot);
+                            m_cornershotSources.Add(s);
                             // Every view shares the same board point array, which is never
                             // modified after it is built.
                             objectPoints.Add(boardPoints);
@@ -475,10 +503,17 @@
                         m_reprojectionError = CameraCalibration.CalibrateCamera(objectPoints.ToArray(), imagePoints.ToArray(),
                             new Size(m_snapshots[0].Width, m_snapshots[0].Height), m_intrinsicParameters, CALIB_TYPE.DEFAULT,
                             out extrinsicParameters);
+                        // Each view is measured against the board points projected with its own
+                        // pose, which shows how well every used snapshot agrees with the result.
+                        for (int v = 0; v < imagePoints.Count; ++v)
+                        {
+                            m_viewErrors.Add(_viewError(objectPoints[v], imagePoints[v], extrinsicParameters[v]));
+                        }
                         // Removing snapshots afterwards does not clear this; the last results stay
                         // shown and savable until the next run.
                         m_isCalibrated = true;
                         Console.WriteLine("Reprojection error: " + m_reprojectionError);
+                        _printViewErrors();
                         Console.WriteLine("\nDone.\n");
                     }
                     break;
@@ -494,6 +529,7 @@
                         Console.WriteLine("Camera matrix:\n" + _matrixString(m_intrinsicParameters.IntrinsicMatrix, "\n"));
                         Console.WriteLine("Distortion coefficients: " + _matrixString(m_intrinsicParameters.DistortionCoeffs, " "));
                         Console.WriteLine("Reprojection error: " + m_reprojectionError);
+                        _printViewErrors();
                         Console.WriteLine("\nDone.\n");
                     }
                     break;
@@ -535,7 +571,7 @@
                     break;
 
                 case eOpCode.LIST_CORNER_IMAGES:
-                    _listImages(m_cornershots, "Corner image");
+                    _listImages(m_cornershots, "Corner image", _cornershotDetails);
                     break;
 
                 case eOpCode.SHOW_CORNER_IMAGE:
@@ -575,11 +611,12 @@
             }
             return cameras;
         }
-        private static void _listImages(List<Image<Gray, Byte>> images, String name)
+        // lists the images by id and size, each line followed by the text details gives for its id
+        private static void _listImages(List<Image<Gray, Byte>> images, String name, Func<int, String> details)
         {
             for (int id = 0; id < images.Count; ++id)
             {
-                Console.WriteLine(name + " with id: " + id + " size: " + images[id].Width + "x" + images[id].Height);
+                Console.WriteLine(name + " with id: " + id + " size: " + images[id].Width + "x" + images[id].Height + details(id));
             }
             Console.WriteLine("\nDone.\n");
         }
@@ -632,6 +669,53 @@
                 }
             }
             return String.Join(rowSeparator, rows);
+        }
+        // the root mean square distance in pixels between the corners found in one view and the
+        // board points projected with that view's pose and the calibrated camera
+        private static Double _viewError(MCvPoint3D32f[] boardPoints, PointF[] corners, ExtrinsicCameraParameters extrinsics)
+        {
+            PointF[] projected = CameraCalibration.ProjectPoints(boardPoints, extrinsics, m_intrinsicParameters);
+            Double sum = 0.0;
+            for (int p = 0; p < corners.Length; ++p)
+            {
+                Double dx = corners[p].X - projected[p].X;
+                Double dy = corners[p].Y - projected[p].Y;
+                sum += dx * dx + dy * dy;
+            }
+            return Math.Sqrt(sum / corners.Length);
+        }
+        // one line per view of the last calibration, then the view with the largest error
+        private static void _printViewErrors()
+        {
+            int worst = -1;
+            for (int v = 0; v < m_viewErrors.Count; ++v)
+            {
+                Console.WriteLine("Corner image with id: " + v + _cornershotDetails(v));
+                if (worst < 0 || m_viewErrors[v] > m_viewErrors[worst])
+                {
+                    worst = v;
+                }
+            }
+            if (worst >= 0)
+            {
+                Console.WriteLine("Largest error in corner image with id: " + worst + _cornershotDetails(worst));
+            }
+        }
+        // the listing text for a snapshot: its corner image and error if the last calibration used it
+        private static String _snapshotDetails(int snapshotId)
+        {
+            int cornershotId = m_cornershotSources.IndexOf(snapshotId);
+            if (cornershotId < 0)
+            {
+                return "";
+            }
+            return " corner image id: " + cornershotId + " error: " + m_viewErrors[cornershotId];
+        }
+        // the listing text for a corner image: the snapshot it came from and its error
+        private static String _cornershotDetails(int cornershotId)
+        {
+            int snapshotId = m_cornershotSources[cornershotId];
+            return (snapshotId < 0 ? " snapshot removed" : " snapshot id: " + snapshotId) + " error: " + m_viewErrors[cornershotId];
         }
         private static void snapshotVideoStreamEvent(object sender, EventArgs e)
         {
